The footer background spells out its cloud handling once per layer. Start repeats the same material and texture setup for the back and front clouds, and Open and Close repeat the same scale tween four times with only the target, size, duration and delay differing. Any adjustment to the easing or the material setup has to be made in several places, and a missed one would leave the two layers out of step. Each of these should be described only once. Textures, scales, timings, easing and the appear and disappear order must stay exactly as they are, and callers should notice nothing.

The class does two jobs for each cloud layer: it gives the layer its own material when it starts, and it tweens the layer's scale when the footer opens or closes. Both jobs are written out in full for every layer. Start runs one sequence for backCloudObj and then the same sequence for frontCloudObj: fetch the UITexture, copy its material, load a cloud and a mask texture, set _MainTex and _MaskTex, and assign the copy back. Only the object and the file names differ between the two runs.

Open and Close have the same shape. Each calls TweenScale.Begin twice, sets method to UITweener.Method.EaseOut on the result and then sets delay. That makes four copies of one three-step recipe. The values that really vary are the object, the final scale, the duration and the delay, and they are buried among lines that never vary. The stagger between the clouds is the interesting part of these methods, yet to find it I have to compare tweenScale1 and tweenScale2 line by line.

The cost shows up when something changes. If the easing should become something other than EaseOut, four assignments need the same treatment, and forgetting one gives a cloud that moves differently from its partner in one direction only. That is easy to miss by eye. The material code carries a similar risk: the comment explaining why the material is copied sits above the back cloud only, so someone working on the front cloud's lines could take the copy there for an accident.

I want one private method for each job. ApplyCloudMaterial takes the resource cache, the cloud object and a texture path without its ending, and ScaleCloud takes the cloud object, the final scale, the duration and the delay. Start, Open and Close then become two calls each, one per layer. The explanation about copying the material moves to the single place where the copy is made, and the remark about Vector3 leaving z at 0 moves next to the only Vector3 still being built.

A loop over an array of layer descriptions is the other obvious route, but with two layers it adds a type or parallel arrays and hides which cloud waits. Grouping the serialized fields into a per-layer object would be tidier on paper, but it would change how the inspector values are stored, and scenes or prefabs probably hold those values already. Plain methods with parameters leave the serialized fields alone and still remove the repetition.

For the textures I pass "Textures/Hud/cloud01" and "Textures/Hud/cloud02" and let the method append ".png" and "_mask.png". For the front cloud, the present lines ask the cache for "Textures/Hud/cloud02.png" and then "Textures/Hud/cloud02_mask.png"; the new ones build exactly those two strings and ask in the same order. I keep the folder in the argument instead of passing only "cloud02", so a search for the path up to the layer name still lands in this class. The back layer is still finished before the front one is touched.

For the tweens, take a backCloudObjMaxScale of 1.5, a frontCloudObjMaxScale of 1.2, a tweenDurationOnOpen of 0.3 and a tweenDelayOnOpen of 0.1. Today Open sends the back cloud to (1.5, 1.5, 0) over 0.3 with delay 0, and the front cloud to (1.2, 1.2, 0) over 0.3 with delay 0.1. With ScaleCloud the same numbers arrive as arguments, and the method builds the same vectors, sets EaseOut and then the delay. Begin is still called first and the two properties are still set afterwards, in that order.

Close deserves a closer look, because it currently passes Vector3.zero while Open builds its vector from a float. Passing a scale of 0 produces new Vector3 (0, 0), whose z is also 0, so the target is identical. With a tweenDelayOnClose of 0.1, the back cloud still waits 0.1 and the front cloud still starts at once. The literal zeros in the front cloud's call stand for scale and delay on either side of the duration, so the parameter order matters; I put scale right after the object and delay last, and use that order in all four calls.

Interrupting one movement with the other must also keep working. TweenScale.Begin is still handed the same object and starts from its current scale, so an Open during a Close carries on from wherever the cloud has shrunk to. Both properties are assigned on every call, including a delay of 0, which matters because Begin probably reuses an existing tween component; skipping the zero could leave the delay of the previous direction in place. Footer and FooterWarFieldButton call Open and Close without arguments, and those signatures do not move.

A test worth having would call Open and then Close with distinct values for every setting, and after each call check the target scale, duration, method and delay of the TweenScale on both objects. Distinct values would expose swapped arguments or mixed-up layers, which are the realistic mistakes here. For Start, a check that each UITexture ends up with a material different from the one it began with, carrying its own cloud and mask textures, would pin the rest.

@@ -38,53 +38,50 @@
 		{
 			IResourceCache cache = TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache;
 
-			UITexture backCloudTex = backCloudObj.GetComponent <UITexture> ();
+			ApplyCloudMaterial (cache, backCloudObj, "Textures/Hud/cloud01");
+			ApplyCloudMaterial (cache, frontCloudObj, "Textures/Hud/cloud02");
+		}
+
+		// texturePath has no ending: the cloud is texturePath + ".png", its mask texturePath + "_mask.png".
+		private void ApplyCloudMaterial(IResourceCache cache, GameObject cloudObj, string texturePath)
+		{
+			UITexture cloudTex = cloudObj.GetComponent <UITexture> ();
 			// Copying the current material gives each cloud its own instance, so setting textures
 			// below does not change a material that other UITextures share.
-			Material backCloudMat = new Material (backCloudTex.material);
-			Texture backCloudTexture = cache.GetResource<Texture> ("Textures/Hud/cloud01.png");
-			Texture backCloudMaskTexture = cache.GetResource <Texture> ("Textures/Hud/cloud01_mask.png");
+			Material cloudMat = new Material (cloudTex.material);
+			Texture cloudTexture = cache.GetResource<Texture> (texturePath + ".png");
+			Texture cloudMaskTexture = cache.GetResource<Texture> (texturePath + "_mask.png");
 			// The shader on the copied material is expected to read both _MainTex and _MaskTex.
-			backCloudMat.SetTexture ("_MainTex", backCloudTexture);
-			backCloudMat.SetTexture ("_MaskTex", backCloudMaskTexture);
-			backCloudTex.material = backCloudMat;
-
-			UITexture frontCloudTex = frontCloudObj.GetComponent <UITexture> ();
-			Material frontCloudMat = new Material (frontCloudTex.material);
-			Texture frontCloudTexture = cache.GetResource<Texture> ("Textures/Hud/cloud02.png");
-			Texture frontCloudMaskTexture = cache.GetResource<Texture> ("Textures/Hud/cloud02_mask.png");
-			frontCloudMat.SetTexture ("_MainTex", frontCloudTexture);
-			frontCloudMat.SetTexture ("_MaskTex", frontCloudMaskTexture);
-			frontCloudTex.material = frontCloudMat;
+			cloudMat.SetTexture ("_MainTex", cloudTexture);
+			cloudMat.SetTexture ("_MaskTex", cloudMaskTexture);
+			cloudTex.material = cloudMat;
 		}
 
 		public void Open()
 		{
-			// Vector3(x, y) leaves z at 0, and TweenScale.Begin tweens from the object's current
-			// scale, so calling Open in the middle of a Close continues from wherever the cloud
-			// has shrunk to.
-			TweenScale tweenScale1 = TweenScale.Begin (backCloudObj, tweenDurationOnOpen, new Vector3 (backCloudObjMaxScale, backCloudObjMaxScale));
-			tweenScale1.method = UITweener.Method.EaseOut;
-			tweenScale1.delay = 0;
-
-			TweenScale tweenScale2 = TweenScale.Begin (frontCloudObj, tweenDurationOnOpen, new Vector3 (frontCloudObjMaxScale, frontCloudObjMaxScale));
-			tweenScale2.method = UITweener.Method.EaseOut;
+			// The tweens start from the current scale, so calling Open in the middle of a Close
+			// continues from wherever the cloud has shrunk to.
+			ScaleCloud (backCloudObj, backCloudObjMaxScale, tweenDurationOnOpen, 0);
 			// For example, with a tweenDelayOnOpen of 0.1 the back cloud has been growing for a
 			// tenth of a second when the front one starts.
-			tweenScale2.delay = tweenDelayOnOpen;
+			ScaleCloud (frontCloudObj, frontCloudObjMaxScale, tweenDurationOnOpen, tweenDelayOnOpen);
 		}
 
 		public void Close()
 		{
 			// Both clouds collapse fully to zero scale. Here the front cloud starts at once and
 			// the back one follows after tweenDelayOnClose.
-			TweenScale tweenScale1 = TweenScale.Begin (backCloudObj, tweenDurationOnClose, Vector3.zero);
-			tweenScale1.method = UITweener.Method.EaseOut;
-			tweenScale1.delay = tweenDelayOnClose;
+			ScaleCloud (backCloudObj, 0, tweenDurationOnClose, tweenDelayOnClose);
+			ScaleCloud (frontCloudObj, 0, tweenDurationOnClose, 0);
+		}
 
-			TweenScale tweenScale2 = TweenScale.Begin (frontCloudObj, tweenDurationOnClose, Vector3.zero);
-			tweenScale2.method = UITweener.Method.EaseOut;
-			tweenScale2.delay = 0;
+		private void ScaleCloud(GameObject cloudObj, float scale, float duration, float delay)
+		{
+			// Vector3(x, y) leaves z at 0.
+			TweenScale tweenScale = TweenScale.Begin (cloudObj, duration, new Vector3 (scale, scale));
+			tweenScale.method = UITweener.Method.EaseOut;
+			// Always set, even to 0, so that no delay from an earlier tween is kept.
+			tweenScale.delay = delay;
 		}
 	}
 }
